Two comparisons over the same operands can be related: whenever x < 3 holds, x <= 3 and x != 3 hold too. Comparison nodes offer no way to ask this, so code that wants to drop a redundant guard must reason about operators itself. Let a comparison say whether its truth guarantees another's, including when the other has its sides swapped. Existing behaviour stays unchanged.

The abstract base gives callers the complement of a comparison through Negate, and it exposes the operator through the abstract Operator property. Both describe one node by itself. Nothing here relates two nodes, so a caller holding x < 3 and x <= 3 sees two different Operator values, LessThan and LessThanOrEqual, and has to know that the first makes the second redundant. OptimizerExtensions and NormalForms already call Negate on comparisons, so code that simplifies conditions is the natural customer for this knowledge, and it belongs beside Negate.

I want a public Entails on Comparison that takes another comparison and answers from operands and operators alone. If left equals left and right equals right, the two Operator values decide. If the operands match crosswise, I flip the other comparison first, so that its operator reads in the same direction as mine, and then ask the same question. The operator rule lives in a private static overload next to Operator: every operator entails itself, Equal entails both non-strict orderings, and each strict ordering entails its non-strict form and NotEqual. Everything else is false. An abstract method per concrete class would match how Negate is declared, but it would spread one small table over six classes, where a missing pair is hard to spot.

Take x < 3 and ask about 3 >= x. Today the only material is the pair LessThan and GreaterThanOrEqual, which look unrelated. With the new method the operands match crosswise, flipping the second gives x <= 3, and LessThan entails LessThanOrEqual, so the answer is true. Asked the other way round, GreaterThanOrEqual matches none of the specific cases and the answer is false, which is right because x may be 3.

The answer has to err towards false, since a caller may delete a condition on the strength of true. Different operands therefore give false: x < 3 does not report entailing x < 5, and no arithmetic on literals is attempted. Not-a-number operands do no harm, because Equal and the strict orderings do not hold for them and so promise nothing. I combine the two operand matches with an or, so that identical sides, as in x < x, get both readings. One point still has to be checked: if an operand can draw a random value, two equal expressions may evaluate differently, and a caller should probably exclude such operands. The doc comment says that operands are taken to have the same value in both comparisons.

Nothing existing changes its result, as both additions are new members and Negate and Operator keep their declarations. A test should run all thirty-six operator pairs over the same operands and compare each answer with the outcomes less, equal and greater. It should then repeat them with the second comparison flipped and expect identical answers, and finally confirm that different operands give false.

@@ -39,6 +39,19 @@
         public abstract Comparison Negate();
 
         /// <summary>
+        /// Whether the other comparison must hold whenever this one does, for example x &lt; 3
+        /// entails x &lt;= 3, x != 3 and 3 &gt;= x. Operands are only matched, in either order, and
+        /// taken to have the same value in both comparisons; false means that nothing is known.
+        /// </summary>
+        public Boolean Entails(Comparison other)
+        {
+            return (this.left.Equals(other.left) && this.right.Equals(other.right) &&
+                    Entails(this.Operator, other.Operator)) ||
+                   (this.left.Equals(other.right) && this.right.Equals(other.left) &&
+                    Entails(this.Operator, other.Flip().Operator));
+        }
+
+        /// <summary>
         /// Keeps both operands and changes only the operator, falling back to this node's location;
         /// rebuilding x &lt; 3 with GreaterThanOrEqual gives x &gt;= 3.
         /// </summary>
@@ -87,6 +100,24 @@
         }
 
         public abstract ComparisonOperator Operator { get; }
+
+        // Relates two operators applied to the same operands in the same order.
+        private static Boolean Entails(ComparisonOperator first, ComparisonOperator second)
+        {
+            if (first == ComparisonOperator.Equal && second != ComparisonOperator.Equal)
+            {
+                return second == ComparisonOperator.LessThanOrEqual || second == ComparisonOperator.GreaterThanOrEqual;
+            }
+            if (first == ComparisonOperator.LessThan && second != ComparisonOperator.LessThan)
+            {
+                return second == ComparisonOperator.LessThanOrEqual || second == ComparisonOperator.NotEqual;
+            }
+            if (first == ComparisonOperator.GreaterThan && second != ComparisonOperator.GreaterThan)
+            {
+                return second == ComparisonOperator.GreaterThanOrEqual || second == ComparisonOperator.NotEqual;
+            }
+            return first == second;
+        }
     }
 
     public abstract class EqualityComparison : Comparison
